A satellite view model hands out its connection flag, address, ports, location and queue length only as separate values. A tooltip or list entry that should describe a satellite in one line has to assemble and word them itself. Offer that line for binding as Summary: location, address and ports, then connected or disconnected and how much is queued. It must refresh whenever one of those values is set. A missing address should be said in words, while a missing location, zero ports and an empty queue are left out. Existing properties keep their values and their own notifications.

The class holds the display state of one relay satellite, and each setter I am touching does the same two things: it stores the value and then calls OnPropertyChanged with that property's own name. That suits a view with one control per value. It does not help a view that has room for a single line, because no property describes the satellite as a whole.

Without such a property, each view that wants the line has to bind Connected, Address, ControlPort, DataPort, Location and SendQueueLength together and supply the wording itself. Two views would then probably word the same state differently, and each would have to decide what to do with a location that is not set or a port that is still 0. The view model already holds all six values, so it is the natural place to make those decisions once.

I add a read-only string property, Summary, which builds its text from the stored fields each time it is read. The alternative is a backing field that every setter recomputes, in the same shape as the other properties. That would add a second copy of the state, which goes stale as soon as one setter forgets to update it. Joining a few short strings is cheap enough that a stored copy gains nothing.

Building on read solves only half of the problem, because a bound control reads the property again only when it is told to. So the setters of the six values that feed the text must also raise "Summary". HandsetManagerViewModel keeps its satellites in an ObservableCollection, and that type reports items being added or removed, not a property changing inside an item. The notification therefore has to come from the satellite itself.

Inside each setter the order matters a little. The field is assigned first, then the property's own name is raised as it is today, and "Summary" follows. A handler that reads Summary on either notification already finds the new value, and listeners for the existing names still get their call first. Both calls are unconditional, which fits the header's statement that a setter raises even when the new value equals the old one.

Take a satellite with Location "Hall 2", Address "unit7", ControlPort 4001, DataPort 4002, Connected true and SendQueueLength 3. Today those are six separate values, and setting SendQueueLength to 0 raises only "SendQueueLength". With the change, Summary reads "Hall 2 (unit7, control 4001, data 4002): connected, 3 queued". Setting SendQueueLength to 0 then raises "SendQueueLength" and "Summary", and the text becomes "Hall 2 (unit7, control 4001, data 4002): connected".

The other end of the range is an object that nobody has filled in yet. Its strings are null, its numbers are 0 and its flag is false, so plain concatenation would give something like " (, control 0, data 0): disconnected, 0 queued", which looks broken. The new text for that object is "no address: disconnected". If only Location is set, to "Hall 2", it reads "Hall 2 (no address): disconnected". I spell out the missing address because a satellite without one is worth noticing, whereas a missing location only means that the endpoint has to serve as the name.

For the two ports and the queue length I test for a value other than 0, not for a value above 0. The header leaves the meaning and range of each value to the code that fills the object, and I do not want Summary to start judging them. A negative queue length would therefore appear as it is, for example "-1 queued", which is more useful when looking for a fault than hiding it. Only 0 is dropped, since it is what an unset port holds and what an idle queue reports.

LastPing stays out of the line. It is free text whose wording is decided by the code that sets it, so I cannot know whether it reads well in the middle of a sentence. It may also change often, and including it would make every ping rebuild a text that otherwise changes only when the state does. The doc comment on Summary gives the first reason, and it also says that any property added to the text later must raise "Summary" in its own setter.

The header comment needs to change along with the code. It says that nothing here formats a value, and that stops being true once Summary words the values for reading. The new wording says that every setter except LastPing raises a second notification, and it keeps the part that still holds: nothing validates or alters a stored value. The two helper methods that build the endpoint and the state go into a private methods region of their own, so that the public region still contains only properties.

What existing code can notice is small. The six setters now raise two notifications instead of one, so a handler that ignores the property name and reacts to everything runs twice per assignment. A grid that generates its columns from public properties would also gain a Summary column. Whether any view does either still has to be checked. Because Summary has no setter, a control whose binding is two-way by default needs a one-way binding; tooltips and plain text blocks are already one-way.

A test should pin the full text for the filled satellite above, the text for a new object, and the case with only Location set, as well as one port at 0 while the other is set. It should then assign each of the six properties in turn and check that its own name is raised first and "Summary" second, including when the same value is assigned again. One more check should confirm that setting LastPing does not raise "Summary". The notification checks matter most, because a forgotten or misspelled name raises no error and only leaves an old line on the screen.

@@ -2,8 +2,10 @@
  * Holds the display state of one relay satellite for binding: connection flag, network endpoint,
  * location, last ping text and send queue length. Each setter stores the value and then raises a
  * change notification through ViewModelBase with the property's own name, so bound views refresh.
- * It raises even when the new value equals the old one. Nothing here validates or formats a value,
- * so the code that fills the object decides what each value means and its range.
+ * It raises even when the new value equals the old one. Every setter except LastPing then raises a
+ * second notification for Summary, the one-line text that the other values feed. Summary only words
+ * the stored values for reading. Nothing here validates or alters a stored value, so the code that
+ * fills the object decides what each value means and its range.
  */
 using Talrelia.MVVM;
 
@@ -40,6 +42,7 @@
             {
                 _connected = value;
                 OnPropertyChanged("Connected");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 _address = value;
                 OnPropertyChanged("Address");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 _controlPort = value;
                 OnPropertyChanged("ControlPort");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 _dataPort = value;
                 OnPropertyChanged("DataPort");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -83,6 +89,7 @@
             {
                 _location = value;
                 OnPropertyChanged("Location");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -107,7 +114,67 @@
             {
                 _sendQueueLength = value;
                 OnPropertyChanged("SendQueueLength");
+                OnPropertyChanged("Summary");
             }
+        }
+
+        /// <summary>
+        /// One line that identifies the satellite and gives its state, for example for a tooltip or
+        /// a list entry. The text is built on every read, but a bound control reads it again only
+        /// when "Summary" is raised, so any property added to the text must raise it in its setter.
+        /// LastPing is left out because its wording is up to the code that sets it.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string endpoint = BuildEndpointText();
+                string name = string.IsNullOrEmpty(_location)
+                    ? endpoint
+                    : _location + " (" + endpoint + ")";
+
+                return name + ": " + BuildStateText();
+            }
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// A port that was never set is 0, so 0 is left out instead of being shown as a real port.
+        /// </summary>
+        private string BuildEndpointText()
+        {
+            string text = string.IsNullOrEmpty(_address) ? "no address" : _address;
+
+            if (_controlPort != 0)
+            {
+                text += ", control " + _controlPort;
+            }
+
+            if (_dataPort != 0)
+            {
+                text += ", data " + _dataPort;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// An empty queue is not mentioned, so the queue length stands out when something waits.
+        /// </summary>
+        private string BuildStateText()
+        {
+            string text = _connected ? "connected" : "disconnected";
+
+            if (_sendQueueLength != 0)
+            {
+                text += ", " + _sendQueueLength + " queued";
+            }
+
+            return text;
         }
 
         #endregion
